Every update of an Outlook task from a sales activity overwrites status, start date and due date, and also body and subject whenever the activity has them. There is no way to let users keep, say, their own notes or task status in Outlook while the CRM still drives the dates. Whoever sets up the task factory should be able to choose which of these five fields updates write. Fields left out keep their server values. Without a choice, updates behave as now. A choice that could leave an update with nothing to send should be refused up front. Creating tasks stays unchanged.

The update path treats the CRM as the owner of every field it knows about. The summary on `NewUpdateItemType` says as much: one ItemChange with AlwaysOverwrite, so CRM values replace the server's even after edits made there. For dates that is usually what people want. For the body or the status it is less obvious, because those are the parts of a task that someone working in Outlook naturally touches.

The cause is simply that the set of fields is fixed in the method. The body change is added when `task.Body.Value` is not null, the subject change when `task.Subject` is not null, and the status, start date and due date changes unconditionally. Nothing outside the method can influence that, so the only alternatives today are to accept all of it or not to update the task at all.

I want the choice to be a set of fields, since any mixture is plausible: dates only, everything except the body, everything except the status. A flags enum called `TaskUpdateFields` expresses that in one value, with `All` as the combination of the five fields. Five separate boolean properties would say the same thing at greater length, and would make the check for a useless combination harder to place.

The choice belongs in the constructor. The sync manager creates this factory without arguments and keeps it in a variable of the base type `EWSItemFactory`, so a property declared only on this class would be out of reach through that variable. A constructor argument is given at the one point where the concrete type is named. It also lets the field be readonly, so a factory cannot change its behaviour halfway through a sync run. Adding a parameter to `NewUpdateItemType` is not an option, because it is an override and its signature is fixed by the base class.

The parameterless constructor has to be written out, because declaring any other constructor removes the implicit one. It passes `All` on, so existing construction keeps compiling and produces the same updates as now. I prefer two constructors to a single one with a default argument: a real parameterless constructor also keeps working for code that creates the object by reflection, should there be any.

A concrete case helps. Take an activity that maps to subject "Call back", a null body text, some status, a start date of 4 March and a due date of 8 March. Under the present code the list receives four changes: subject, status, start date and due date. With the default selection it still receives those four, in that order. With `StartDate | DueDate` it receives exactly two, and the subject and status on the server are not mentioned in the request, so they stay as the user left them.

The awkward edge is an update with no changes in it. Today that cannot happen, and the comment before `update.Updates` relies on it: status and both dates are always there. Once fields can be left out, `Body | Subject` becomes expressible, and an activity with neither a body text nor a subject would then yield an empty array. Exchange expects at least one change per item, so such a request would most likely be rejected, and only for certain activities, which is an unpleasant way to find a configuration mistake.

I considered returning null from `NewUpdateItemType` when nothing is left to send, but callers have never had to expect null from it and would probably pass it straight on. Sending some field that was not chosen, just to fill the request, would defeat the whole point of choosing. So I keep the existing guarantee and enforce it at construction: the selection must contain at least one of status, start date and due date, the three that are written without looking at their value. Otherwise the constructor throws an ArgumentException. `Body | Subject` and `None` both fail there, before any activity is processed.

That rule does rule out a body-only or subject-only factory, which is a real limitation. I accept it, because such a factory has no sound answer for an activity that lacks the value. The message names the three fields, so whoever hits it knows what to add.

In the method itself, each field's condition gains a question about the selection. For body and subject it is joined to the existing null check, with the selection tested first, so the mapped body is not even looked at when the body is not wanted. Status and the two dates get a block shaped like the subject's, holding the assignments and the call that adds the change. The Specified flags stay exactly where they matter, next to the values they belong to, since without them the serializer would drop the value.

This deliberately does not change what an unset date does. If the mapper never sets a date and that date is selected, it still goes out as its default value, as the comment above the status assignment already warns. Someone bothered by that can now leave the date out for the whole factory, but deciding it per activity is a different question, and altering it here would change results for callers who choose nothing.

Creation needs no selection either. A new task has no server values to protect, and leaving out fields there would only produce incomplete tasks. The AlwaysOverwrite setting also stays: it still describes how the chosen fields win over edits made on the server, while the remaining ones are kept by not being mentioned. One consequence is worth knowing: a field that is left out will drift from the CRM after creation, which is exactly what is being asked for.

Several comments become false and need mending along the way. The file's opening text says that status and dates go out every time, the comment above the status assignment says they are always written, and the one before `update.Updates` promises all three changes. The method summary should also say that fields outside the selection keep their server values, because its present wording suggests that everything is replaced.

A test should pin down the default first: a factory built without arguments yields five changes for an activity with body and subject, in the order body, subject, status, start date, due date, and three when both texts are null. Then it should check that a dates-only factory yields two changes with the start date and due date paths, and that leaving out just the body drops just that change. Finally, `None` and `Body | Subject` should throw on construction, while `Body | Status` should be accepted and still give one change when the body text is null.

@@ -2,8 +2,9 @@
  * Turns a CRM sales activity into Exchange Web Services requests that create, update or delete an
  * Outlook task, and builds the keys that link the activity to that task. Creation maps the
  * activity, applies the base class's default task properties and wraps the task in a create
- * request. Update maps the activity into a scratch task, then sends body and subject only when
- * they have values, but status, start date and due date every time. The two ID methods follow the
+ * request. Update maps the activity into a scratch task, then sends the fields chosen when the
+ * factory was built, which are all five by default: body and subject only when they have values,
+ * status, start date and due date whenever they are chosen. The two ID methods follow the
  * contact factory's scheme, keyed on the activity code.
  */
 using Dorlevel.EWS;
@@ -20,6 +21,56 @@
         /// </summary>
         private const string PREFIX_OF_UNIQUEID = "ACT_";
 
+        /// <summary>
+        /// The task fields that an update can write to the server.
+        /// </summary>
+        [Flags]
+        public enum TaskUpdateFields
+        {
+            None = 0,
+            Body = 1,
+            Subject = 2,
+            Status = 4,
+            StartDate = 8,
+            DueDate = 16,
+            All = Body | Subject | Status | StartDate | DueDate
+        }
+
+        /// <summary>
+        /// Fields that are written whenever they are selected. Body and subject are not among them,
+        /// because an update skips those two when the activity has no value for them.
+        /// </summary>
+        private const TaskUpdateFields UNCONDITIONAL_FIELDS = TaskUpdateFields.Status | TaskUpdateFields.StartDate | TaskUpdateFields.DueDate;
+
+        private readonly TaskUpdateFields updateFields;
+
+        /// <summary>
+        /// Creates a factory whose updates write all fields.
+        /// </summary>
+        public EWSTaskItemFactory()
+            : this(TaskUpdateFields.All)
+        {
+        }
+
+        /// <summary>
+        /// Creates a factory whose updates write only the given fields. At least one of status,
+        /// start date and due date is required, so that no update ends up without any change.
+        /// Creating tasks is not affected by the selection.
+        /// </summary>
+        public EWSTaskItemFactory(TaskUpdateFields updateFields)
+        {
+            if ((updateFields & UNCONDITIONAL_FIELDS) == TaskUpdateFields.None)
+            {
+                throw new ArgumentException("An update needs at least one of status, start date and due date.", "updateFields");
+            }
+            this.updateFields = updateFields;
+        }
+
+        private bool IsSelected(TaskUpdateFields field)
+        {
+            return (updateFields & field) == field;
+        }
+
         public override CreateItemType NewCreateItemType(Dorlevel.Database.DAL.NECODALRoot dal, FolderIdType parentFolderId)
         {
             ObjectMapping.EWS EWSMapper = new ObjectMapping.EWS();
@@ -35,7 +86,8 @@
 
         /// <summary>
         /// Builds one ItemChange for itemTypeId with AlwaysOverwrite, so the CRM values replace the
-        /// server's even after edits made there.
+        /// server's even after edits made there. Only the fields selected at construction are sent;
+        /// the server keeps its own values for the others.
         /// </summary>
         public override UpdateItemType NewUpdateItemType(Dorlevel.Database.DAL.NECODALRoot dal, ItemIdType itemTypeId)
         {
@@ -67,7 +119,7 @@
             // Relies on the mapper having set task.Body; a null body text adds no change, so the
             // server keeps its body. pTask.Body is set after pTask is attached to the change, and
             // the change still gets it because both refer to the same object.
-            if (task.Body.Value != null)
+            if (IsSelected(TaskUpdateFields.Body) && task.Body.Value != null)
             {
                 body.Value = task.Body.Value;
                 setField.Item1 = pTask;
@@ -79,7 +131,7 @@
             path.FieldURI = UnindexedFieldURIType.itemSubject;
             setField1.Item = path;
             pTask = new TaskType();
-            if (task.Subject != null)
+            if (IsSelected(TaskUpdateFields.Subject) && task.Subject != null)
             {
                 pTask.Subject = task.Subject;
                 setField1.Item1 = pTask;
@@ -90,33 +142,44 @@
             path.FieldURI = UnindexedFieldURIType.taskStatus;
             setField2.Item = path;
             pTask = new TaskType();
-            // Status, start date and due date have no null check and are always written. Their
-            // Specified flags must be true, or the XML serializer leaves these value-type fields
-            // out of the request, so a date the mapper never set goes out as its default value.
-            pTask.Status = task.Status;
-            pTask.StatusSpecified = true;
-            setField2.Item1 = pTask;
-            updates.Add(setField2);
+            // Status, start date and due date have no null check and are written whenever they are
+            // selected. Their Specified flags must be true, or the XML serializer leaves these
+            // value-type fields out of the request, so a selected date the mapper never set goes
+            // out as its default value.
+            if (IsSelected(TaskUpdateFields.Status))
+            {
+                pTask.Status = task.Status;
+                pTask.StatusSpecified = true;
+                setField2.Item1 = pTask;
+                updates.Add(setField2);
+            }
             SetItemFieldType setField3 = new SetItemFieldType();
             path = new PathToUnindexedFieldType();
             path.FieldURI = UnindexedFieldURIType.taskStartDate;
             setField3.Item = path;
             pTask = new TaskType();
-            pTask.StartDate = task.StartDate;
-            pTask.StartDateSpecified = true;
-            setField3.Item1 = pTask;
-            updates.Add(setField3);
+            if (IsSelected(TaskUpdateFields.StartDate))
+            {
+                pTask.StartDate = task.StartDate;
+                pTask.StartDateSpecified = true;
+                setField3.Item1 = pTask;
+                updates.Add(setField3);
+            }
             SetItemFieldType setField4 = new SetItemFieldType();
             path = new PathToUnindexedFieldType();
             path.FieldURI = UnindexedFieldURIType.taskDueDate;
             setField4.Item = path;
             pTask = new TaskType();
-            pTask.DueDate = task.DueDate;
-            pTask.DueDateSpecified = true;
-            setField4.Item1 = pTask;
-            updates.Add(setField4);
-
-            // Updates always holds at least the status, start date and due date changes.
+            if (IsSelected(TaskUpdateFields.DueDate))
+            {
+                pTask.DueDate = task.DueDate;
+                pTask.DueDateSpecified = true;
+                setField4.Item1 = pTask;
+                updates.Add(setField4);
+            }
+
+            // Updates is never empty: the constructor refuses a selection without at least one of
+            // status, start date and due date.
             update.Updates = updates.ToArray();
             updateItem.ItemChanges[0] = update;
             return updateItem;
